Linking a cheque to a receivable or payable title with a blank title key is accepted today, and the link procedure runs with no title at all. It should be refused with the usual unfilled-field error naming the kind of title, so callers notice the missing key.

Vincular_Titulo_Receber and Vincular_Titulo_Pagar each hand their argument to _Vincular_Titulo and put string.Empty in the other slot. That method checks only Pkey, and its own comment admits that both title parameters can then reach the procedure as DBNull. With Pkey set to "123", Vincular_Titulo_Receber("   ") goes straight on to sp_clsCheque_Vincular_Titulo with neither title identified. Whether the procedure ignores that or writes something odd has to be checked on the database side, but the C# caller gets no complaint from this validation either way.

I want the refusal to use CampoNaoPreenchido_Exception through Erros.Traduzir_Erro, exactly as the blank Pkey case does. Once both keys are blank, _Vincular_Titulo cannot tell which wrapper was called, so a check there alone could only give a vague message. Checking in each wrapper would solve that, but it would run ahead of the Pkey check and change which error appears when both are blank. Having each wrapper pass its field name along keeps one check, placed after the Pkey one, and still names the right field.

Under the new lines, the same call with "   " throws the unfilled-field exception built with "Título a receber", before the Stored_Procedure object is created. Vincular_Titulo_Pagar("T1") still passes an empty receivable key and "T1", because only the case where both are blank is refused. Null, empty and whitespace-only keys are all treated alike by IsNullOrWhiteSpace. A blank Pkey still reports "ID" first, even if the title is blank too.

The one thing a caller can notice is that a blank title now throws. If some caller passes a blank on purpose, perhaps to clear a link, it would break; that seems unlikely for methods named Vincular, but it is worth checking. Tests should pin the field name for each wrapper, the precedence of the "ID" error, and that a filled key still gets through. The comments that describe a blank title as accepted, and the class summary of what these methods need, have to follow.

@@ -4,7 +4,8 @@
  * checks the required fields, sends every property as a parameter, then stores the generated key
  * in Pkey. Carregar needs Pkey, either from Inserir or set by the caller, and copies the first
  * returned row back into the properties. Registrar_Uso and the two Vincular methods also need
- * Pkey. Every database failure is rethrown through Erros.Traduzir_Erro, and myCarregado becomes
+ * Pkey, plus a non-blank key for the record the cheque is being tied to. Every database failure
+ * is rethrown through Erros.Traduzir_Erro, and myCarregado becomes
  * true only after a successful insert or load.
  */
 using CALTARIX;
@@ -239,24 +240,28 @@
 
         /// <summary>
         /// Each public wrapper fills exactly one of the two title keys and leaves the other empty,
-        /// which _Vincular_Titulo sends as DBNull.
+        /// which _Vincular_Titulo sends as DBNull. A blank sTitulo_Pkey throws, naming the kind of
+        /// title that is missing.
         /// </summary>
         public void Vincular_Titulo_Receber(string sTitulo_Pkey)
         {
-            _Vincular_Titulo(sTitulo_Pkey, string.Empty);
+            _Vincular_Titulo(sTitulo_Pkey, string.Empty, "Título a receber");
         }
         public void Vincular_Titulo_Pagar(string sTitulo_Pkey)
         {
-            _Vincular_Titulo(string.Empty, sTitulo_Pkey);
-        }
-
-        /// <summary>
-        /// Only Pkey is validated; a blank title key is not rejected, so both title parameters can
-        /// reach the procedure as DBNull.
-        /// </summary>
-        private void _Vincular_Titulo(string sTitulo_Receber_Pkey, string sTitulo_Pagar_Pkey)
+            _Vincular_Titulo(string.Empty, sTitulo_Pkey, "Título a pagar");
+        }
+
+        /// <summary>
+        /// Pkey is validated first, then the title keys: at least one must be filled, otherwise
+        /// sCampo_Titulo is reported as the unfilled field and the procedure is not run.
+        /// </summary>
+        private void _Vincular_Titulo(string sTitulo_Receber_Pkey, string sTitulo_Pagar_Pkey, string sCampo_Titulo)
         {
             if (string.IsNullOrWhiteSpace(Pkey)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            // One blank key is expected here, since each wrapper fills only its own; both blank
+            // means the caller gave no title.
+            if (string.IsNullOrWhiteSpace(sTitulo_Receber_Pkey) && string.IsNullOrWhiteSpace(sTitulo_Pagar_Pkey)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(sCampo_Titulo));
 
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsCheque_Vincular_Titulo");
 
